In the border effect panel, torn edges can only be switched one side at a time, so tearing a whole border takes four clicks and four redraws. One click on the torn-edge label, which should look clickable, should tear all four edges, or clear them when all are torn.

Each torn-edge button works on its own side: the Top click handler flips its own Checked and copies the result into the matching flag on the border. A border torn all round is an obvious thing to want, yet from four straight edges it takes four clicks, and the preview passes through three half-finished looks on the way. Nothing here treats the four flags as one choice.

I want a single gesture for the set. A modifier key on the existing buttons would work, but it would touch all four handlers and nobody would discover it. lblTorn is, judging by its name, the caption beside those buttons, so I make it clickable and give it the hand cursor as a hint. I hook it up in the constructor, after InitializeComponent has run, so the label should exist by then. The constructor's signature stays as it is, and EffectsForm, which builds the control with itself and a border, needs no change.

The mixed case needs a rule. Inverting each edge separately would turn left-only into the other three, which is not what anyone means by "all". So the click tears everything unless every edge is torn already, and only then clears everything. With only TornEdgeLeft set, clicking the label does nothing today; with the new handler all four flags become true, and a second separate click makes all four false. I decide from the border's flags, since the border is the only state, and set both buttons and flags so they cannot disagree. UpdatePreview runs once, after the last flag is written.

A quick second click on a label arrives as a double-click, so it does not undo the first; I accept that. The header comment says each handler writes one value, which stops being true, so it needs rewording. A test should pin down none, one and all edges torn, checking flags and buttons together, plus a single redraw per click.

@@ -1,7 +1,7 @@
 /*
  * Edits a border effect in place. On load, the control copies the EffectBorder's four torn-edge
  * flags, three widths, corner radius and three colors into its buttons, track bars and color
- * pickers. After that, each change handler writes the one edited value back to that same
+ * pickers. After that, each change handler writes the edited value or values back to that same
  * EffectBorder and asks the owning EffectsForm to redraw its preview. The control keeps no copy of
  * the settings, so the border object is the only state and each edit reaches the form at once.
  */
@@ -25,6 +25,9 @@
 			this.InitializeComponent();
 			this.parentForm = parentForm;
 			this.border = helper;
+			// The torn-edge label acts as a switch for all four edges; the hand cursor hints at it.
+			this.lblTorn.Cursor = Cursors.Hand;
+			this.lblTorn.Click += this.LblTorn_Click;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -101,6 +104,20 @@
 			this.border.InnerColor = this.btnInnerColor.SelectedColor;
 			this.parentForm.UpdatePreview();
 		}
+        private void LblTorn_Click(object sender, EventArgs e)
+        {
+            // Tears every edge, unless all four are torn already, in which case it clears them.
+            bool torn = !(border.TornEdgeLeft && border.TornEdgeRight && border.TornEdgeTop && border.TornEdgeBottom);
+            btnTornLeft.Checked = torn;
+            btnTornRight.Checked = torn;
+            btnTornTop.Checked = torn;
+            btnTornBottom.Checked = torn;
+            border.TornEdgeLeft = torn;
+            border.TornEdgeRight = torn;
+            border.TornEdgeTop = torn;
+            border.TornEdgeBottom = torn;
+            parentForm.UpdatePreview();
+        }
         private void BtnTornTop_Click(object sender, EventArgs e)
         {
             // The click handler flips Checked itself and then copies the new state into the
